When a survey is missing while surveys are sorted by name or while an edited survey is copied back, the failure is a bare null reference error that says nothing useful. It should state which operation failed and which survey was involved, so the fault can be traced.

The name comparer goes straight to x.Name and y.Name, and CopyFrom starts by reading surveyInfoSrc._id. If any of those references is null, the runtime raises a NullReferenceException. That exception does not say whether x or y was missing, or which survey was on the other side. In a sort it is worse, because List.Sort wraps whatever the comparer throws in an InvalidOperationException, so the inner exception is the only place a useful explanation can live.

I want both places to fail with an ArgumentNullException that names the parameter and carries the id of the survey that is present. Ordering nulls first in the comparer would be the other obvious choice, but a null entry in a survey list is a fault, and sorting it quietly would only move the failure somewhere less clear. Likewise, CopyFrom must not silently ignore a null source: the edit form calls it to write the edited survey back, and a skipped copy would look like a successful one. I use the id and not the name in the messages, since names can be empty or repeated.

Take a comparison where x is null and y has id 42. Today it gives a plain NullReferenceException; with the change it gives an ArgumentNullException for x whose message says there is no survey to compare with survey 42. CopyFrom(null) on survey 42 changes in the same way, and its message says survey 42 cannot be overwritten. The check comes before the first assignment, so the target keeps all its values, as it does now.

If both compared surveys are null, there is no id to report, so the message has to handle that without failing itself. Two real surveys still reach the same case-insensitive comparison. Tests should pin the exception type, the parameter name and the id in the text for each side, the case with both missing, and an untouched target after a failed copy. Code that catches NullReferenceException here would need adjusting; probably none does, but that should be checked.

@@ -27,7 +27,19 @@
 
             int IComparer<SurveyInfo>.Compare(SurveyInfo x, SurveyInfo y)
             {
+                if (x == null)
+                    throw CreateMissingSurveyException("x", y);
+                if (y == null)
+                    throw CreateMissingSurveyException("y", x);
+
                 return StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+            }
+
+            private static ArgumentNullException CreateMissingSurveyException(string paramName, SurveyInfo other)
+            {
+                string otherText = other != null ? "survey " + other.Id : "another missing survey";
+                return new ArgumentNullException(paramName,
+                    "Cannot order surveys by name: there is no survey to compare with " + otherText + ".");
             }
         
            #endregion
@@ -62,10 +74,14 @@
         /// <summary>
         /// Overwrites every field with the source's values, id included; the worksite reference is
         /// shared, not duplicated, and Name and Description pass through the trimming setters
-        /// again.
+        /// again. A null source raises ArgumentNullException and leaves this survey unchanged.
         /// </summary>
         public void CopyFrom(SurveyInfo surveyInfoSrc)
         {
+            if (surveyInfoSrc == null)
+                throw new ArgumentNullException("surveyInfoSrc",
+                    "Cannot overwrite survey " + _id + ": there is no survey to copy from.");
+
             _id = surveyInfoSrc._id;
             Name = surveyInfoSrc.Name;
             Description = surveyInfoSrc.Description;
